The retention curve reports how many readers finished only as a bare count, so it can't be set beside the curve, which speaks in shares of readers. Anyone wanting the finishing share, or how many readers have not finished, must work it out and decide alone what to do when nobody has read. The curve should offer both answers itself, and never present a share that was never measured. Existing figures must stay as they are.

The remarks on the curve make a point of keeping Finished apart: a reader who walks off the end is not a loss, so the curve plateaus wherever nobody left, and finishing is carried as its own count. That is a sound decision, but it leaves the healthy outcome in a different unit from the rest of the curve. Falls are described as shares, while finishing is a raw integer that means little until it is divided by the number who began. The type has both integers and offers no way to read them together.

Leaving the division to callers invites two mistakes. The first is plain integer arithmetic: with 8 readers and 3 finished, `FinishedReaderCount / TotalReaderCount` is 0, not 0.375. The second is the empty case, where that same division throws, and a hurried guard would probably return 0 or 1. The remarks already rule out that sort of answer for the curve, since a flat 100% "would argue a figure that was never measured". A flat 0% finished is just as unfounded, so the rule should live with the data and not be decided again by each consumer. The beta reading view model has a method that turns a curve into facts text, which is probably where such a share would first be useful.

I therefore add two computed members next to `HasReaders`. `FinishedFraction` is a nullable double: it casts before dividing and is null when `HasReaders` is false. `UnfinishedReaderCount` is the plain difference between the two counts. I prefer computed members to extra positional parameters because the calculator constructs this record directly, and a new parameter would break that call while allowing a stored share to disagree with its own counts. I also prefer null to a sentinel such as `double.NaN`, because `WorstDrop` is already nullable and the compiler makes callers face the missing case.

For 8 readers with 3 finished, the curve today gives only those two numbers; afterwards it also gives 0.375 and 5. For 0 readers and 0 finished, `HasReaders` is false today and nothing is said about a share; afterwards the fraction is null and the unfinished count is 0. That zero is honest, because a count of nobody is a real count in a way that a rate over nobody is not. With 4 readers and none finished the fraction is 0.0, which is measured and must stay distinct from null.

The unfinished count needs careful wording. It must not be read as the number who left, since someone partway through has not finished either, so its comment says so and points to the drops for where readers stopped. Both members also assume every finished reader is among those who began. That is probably how the calculator counts, but it still has to be checked, and I would rather not clamp here, because clamping would hide a counting fault behind a believable figure.

The remarks need to follow, both where Finished is called only a count and where the nothing-to-show rule is stated. One side effect is visible: the record's generated `ToString` prints public properties, so its text gains the two new values; equality does not change, as neither is stored. Tests should pin down 3 of 8, none of 4, all finished giving 1.0, and no readers giving null with a count of 0.

@@ -16,7 +16,9 @@
 /// the end, and Finished has always been the healthy way out. Counting its reader as gone
 /// would read a elvoro that ends well as a retention failure. So the curve plateaus at
 /// every position where nobody left, no matter who finished after them. Finished is
-/// carried as its own count.
+/// carried as its own count, and <see cref="FinishedFraction"/> gives that count as a
+/// share of every reader who began, so that it can be set beside the curve without ever
+/// being mixed into it.
 /// </para>
 /// <para>
 /// <b>The drops.</b> <see cref="Drops"/> is the curve's steepest shares, worst first: where
@@ -25,7 +27,9 @@
 /// <para>
 /// <b>Nothing to show is not 100%.</b> With no reader who began there is no rate at all
 /// (<see cref="HasReaders"/> is false, <see cref="Points"/> is empty): returning a flat 100%
-/// would argue a figure that was never measured.
+/// would argue a figure that was never measured. <see cref="FinishedFraction"/> keeps the
+/// same rule from the other side: with no readers it is null, because a flat 0% finished
+/// was never measured either.
 /// </para>
 /// </remarks>
 public sealed record ReadingRetentionCurve(
@@ -48,6 +52,27 @@
     public bool HasReaders => TotalReaderCount > 0;
 
     /// <summary>
+    /// The share of readers who finished, from 0 to 1, of every reader who began at the
+    /// start line. Null when nobody has begun (<see cref="HasReaders"/> is false).
+    /// </summary>
+    /// <remarks>
+    /// Zero and null say different things: zero means that readers began and none of them
+    /// has finished, null means that there is no rate to speak of.
+    /// </remarks>
+    public double? FinishedFraction =>
+        HasReaders ? (double)FinishedReaderCount / TotalReaderCount : null;
+
+    /// <summary>
+    /// How many of the readers who began have not finished. Zero when nobody has begun.
+    /// </summary>
+    /// <remarks>
+    /// This is not the number of readers who left: someone still partway through has not
+    /// finished either. Where readers chose not to continue is told by
+    /// <see cref="Drops"/>.
+    /// </remarks>
+    public int UnfinishedReaderCount => TotalReaderCount - FinishedReaderCount;
+
+    /// <summary>
     /// The single steepest fall on the whole curve — where the most readers chose not to
     /// continue, and the line most worth looking at. Null when the curve has no drops
     /// (everyone stayed together, or nobody has read).
